When the node settings page loads, the choice of which window shows the busy cursor is written out twice, once to turn the cursor on and once to restore it. If only one copy is changed later, a window could be left with the wait cursor. Please have that choice made in one place, with the page behaving exactly as it does now.

NodeSettingsControl_Load does one piece of real work, the call to BindDecimalSeparator, and surrounds it with two two-branch cursor switches. Before the call, it tests whether _wizard is a SetupWizard and puts Cursors.WaitCursor either on that wizard or on the control itself. After the call, it repeats the same test, the same cast and the same two targets with Cursors.Default. Only the cursor value differs. The comment explaining the rule sits on the first copy alone, so nothing tells a reader that the second must match it. If someone adds another kind of host to the first block and forgets the second, the busy cursor goes on one window and the reset goes to another.

I move the choice of target into a private method, SetHostCursor, which takes the cursor to show. The load handler then reads as set busy, bind, set default. The comment about the hosting rule moves with the branch it describes, reworded to speak of the cursor in general, since the method now serves both values. I place it just before BindDecimalSeparator, the other private helper that the load handler uses.

The obvious alternative is to pick the target once at the top of the handler, keep it in a local variable and set its Cursor twice. That needs a common type for the wizard and this control. SetupWizard is probably a form, so Control would likely do, but these lines only prove that it has a Cursor property. Keeping the existing test and cast inside the method avoids relying on that. I also leave out a try/finally around the binding: today an exception from BindDecimalSeparator skips the reset, and changing that would be a change of behaviour, which is not what is wanted here.

Take a page whose _wizard is a SetupWizard. Under the present lines, the wizard's Cursor becomes WaitCursor, the list is bound, and the wizard's Cursor becomes Default; the control's own Cursor is never assigned. With SetHostCursor the two calls take the first branch both times and make the same two assignments in the same order. Now take a page whose _wizard is null or some other implementation. The is test gives false, so this.Cursor goes to WaitCursor and then to Default, both before and after. The null case needs no extra guard, because the cast is only reached once the test has succeeded.

Nothing outside the class is affected: the handler keeps its name and signature, so whatever wires it to the Load event still finds it, and the new method is private. The form that creates this control with a wizard and docks it has nothing to adapt. A test worth having would load the page once under a SetupWizard and once under another host, and check that the cursor ends as Default on the same object that received WaitCursor, with the other object left untouched.

@@ -63,25 +63,9 @@
 
         private void NodeSettingsControl_Load(object sender, EventArgs e)
         {
-            // When hosted in a SetupWizard the busy cursor goes on the whole wizard window;
-            // otherwise it goes only on this control.
-            if (_wizard is SetupWizard)
-            {
-                ((SetupWizard)_wizard).Cursor = Cursors.WaitCursor;
-            }
-            else
-            {
-                this.Cursor = Cursors.WaitCursor;
-            }
+            SetHostCursor(Cursors.WaitCursor);
             BindDecimalSeparator();
-            if (_wizard is SetupWizard)
-            {
-                ((SetupWizard)_wizard).Cursor = Cursors.Default;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-            }
+            SetHostCursor(Cursors.Default);
         }
 
         private void cmbDataFormat_SelectedValueChanged(object sender, EventArgs e)
@@ -118,6 +102,20 @@
         private void btFtpSettings_Click(object sender, EventArgs e)
         {
             FTPForm.ShowDialog();
+        }
+
+        private void SetHostCursor(Cursor cursor)
+        {
+            // When hosted in a SetupWizard the cursor is set on the whole wizard window;
+            // otherwise it is set only on this control.
+            if (_wizard is SetupWizard)
+            {
+                ((SetupWizard)_wizard).Cursor = cursor;
+            }
+            else
+            {
+                this.Cursor = cursor;
+            }
         }
 
         private void BindDecimalSeparator()
